A resource line carries a quantity in its management unit and the same quantity in its normalised unit, but offers no way to convert another management-unit quantity using that pair. Callers must repeat the division themselves and guard against a zero quantity each time.

The class holds QuantiteUniteGestion and QuantiteUniteNormalisee as two independent decimals. The two converters copy them across unchanged, and the comment on them says neither is derived from the other. The pair still describes a ratio: how many normalised units one management unit is worth on this line. Nothing on the class exposes that ratio. Any code that needs to convert, for example a partial consumption quantity, has to divide the two values itself and remember that QuantiteUniteGestion can be zero.

I want to add the conversion as plain methods, not as a read-only property. This class is an SQLite model, and the persistence layer probably maps its public properties to columns. A computed property might be picked up as a column, or confuse the mapping, and that would change the stored format. Methods are never mapped. They also leave both converters untouched, so the rule that the two conversion methods must stay in step is not affected. One method returns the ratio. A second method applies the ratio to a given management-unit quantity, so callers do not need to handle the null case twice.

The edge case that matters is a zero QuantiteUniteGestion. A ratio cannot be formed there, so both methods return null instead of throwing DivideByZeroException. Negative values pass through, which matches the doc comment on Heure, NumeroOrdre and Translation saying no range check applies. Decimal division can still throw OverflowException for extreme values. I leave that as it is, because the line's own data would be absurd at that point. The doc comment on the quantity pair also needs a sentence pointing to the ratio, while its statement that neither value is derived from the other stays true. Tests should cover a normal ratio, a zero QuantiteUniteGestion, and a negative quantity.

Take QuantiteUniteGestion = 4 and QuantiteUniteNormalisee = 10. Today there is no answer on the object. With the new methods the ratio is 2.5, and converting 6 gives 15. With QuantiteUniteGestion = 0 and any QuantiteUniteNormalisee, both methods return null.

@@ -34,7 +34,8 @@
         /// <summary>
         /// QuantiteUniteGestion and QuantiteUniteNormalisee are independent decimals. Neither is
         /// derived from the other here, and both are copied exactly, so the pair stays as the
-        /// source held it.
+        /// source held it. FacteurUniteNormalisee reads the ratio between them without changing
+        /// either value.
         /// </summary>
         public decimal QuantiteUniteGestion { get; set; }
         public decimal QuantiteUniteNormalisee { get; set; }
@@ -136,6 +137,33 @@
             element.UniteGestionId = this.UniteGestionId;
             element.UniteNormaliseeId = this.UniteNormaliseeId;
         }
+
+        /// <summary>
+        /// Returns the number of normalised units per management unit, or null when
+        /// QuantiteUniteGestion is zero and no ratio can be formed.
+        /// </summary>
+        public decimal? FacteurUniteNormalisee()
+        {
+            if (this.QuantiteUniteGestion == 0)
+            {
+                return null;
+            }
+            return this.QuantiteUniteNormalisee / this.QuantiteUniteGestion;
+        }
+
+        /// <summary>
+        /// Converts a quantity expressed in the management unit into the normalised unit using
+        /// this line's ratio, or returns null when that ratio is undefined.
+        /// </summary>
+        public decimal? ConvertirEnUniteNormalisee(decimal quantiteUniteGestion)
+        {
+            decimal? facteur = this.FacteurUniteNormalisee();
+            if (facteur == null)
+            {
+                return null;
+            }
+            return quantiteUniteGestion * facteur.Value;
+        }
         #endregion
     }
 } //end of root namespace declaration
